While a clinic operation is being added or inserted, typing something that is not a number into any of the three K boxes throws out of the fee handler, and the prices after that box are never worked out. An entry too large to price or an empty figure in the rate record also throws, and a missing rate record is passed over in silence. The user should instead see, at the K box concerned, why its price was not calculated, while the other prices are still worked out. Valid and blank entries must behave as today.

The fee handler runs on a text change, so it sees every intermediate state of what the user types, not just the finished number. Once a K box is not blank, its text goes straight into Convert.ToSingle and then Convert.ToDecimal. A lone minus sign, a stray letter or a pasted label raises a FormatException, and nothing in the handler catches it. The comment above the surgeon block even says so. A typing slip is ordinary input here, so it deserves an ordinary answer at the box.

The order of the three blocks makes it worse. The surgeon entry is read first, then the discounted one, then the anesthesia one, and an exception in an earlier block abandons the later ones. By then the rate id has already been copied into all three id boxes. A slip in the surgeon box therefore leaves the form with a fresh rate id beside an anesthesia price that has not been reworked, although the anesthesia entry is fine.

Take the figures already used in the comment: a threshold of 10, a base price of 1000 and an after price of 800. If the surgeon box holds 15x and the anesthesia box holds 12, with the same figures assumed for anesthesia, the present lines throw on 15x and never reach the 12. Under the new lines the surgeon box is marked as not holding a valid number, its price box is left alone, and the anesthesia price becomes 10*1000 + 800*2 = 11600.

For a good entry nothing moves. With 15 in the surgeon box, both the present lines and the new ones give 10*1000 + 800*5 = 14000, and with exactly 10 both take the untiered branch and give 10000. I keep the threshold comparison in single precision and the arithmetic in decimal, as now, along with rounding away from zero and the "0" format. This work is about failures, so I do not want a tidier comparison to shift a price at the boundary.

The rate row can fail as well. An empty cell arrives as a DBNull, and Convert turns that into an InvalidCastException. One detail needs care: the after price is only read when the entry exceeds the threshold. If that cell is empty, an entry of 8 is priced at 8000 today and must stay so, while 15 throws. So I check the threshold and base price always, and the after price only on the branch that uses it. The message names the empty column, because whoever maintains the rates needs to know which figure to fill in.

When the query returns no row, the opposite happens: the handler does nothing and says nothing. The user types a K value and the price simply fails to appear or keeps an older figure. That case deserves a message too, but only on boxes that actually contain something. A new record with blank K boxes should not open covered in error marks.

Size is the last failure. A one followed by 27 zeros fits in a decimal, but multiplied by 1000 it does not, and the multiplication throws an OverflowException. I catch that one exception type around the arithmetic and report that the value is too large. An entry outside the range of decimal itself is rejected at parsing and gets the not-a-valid-number message, which is slightly less precise but still points at the right box.

For parsing, I want to accept exactly what the two present conversions accept together. The default float and decimal TryParse overloads use the same current culture and number styles as the Convert calls, but the two styles differ: decimal takes a trailing minus, as in 5-, and float does not, while float takes an exponent and decimal does not. Requiring both to succeed rejects precisely the texts that throw today. Using decimal alone would quietly start pricing 5- as a negative K, which nobody is asking for.

I considered wrapping the whole handler body in a try and showing a message box. That would be shorter, but one bad entry would still block the later prices, and a modal box on every keystroke while someone is correcting a number would be unbearable. A catch-all would also hide failures of the query itself. Those are a different matter from bad input, so I leave them to surface as they do now.

An ErrorProvider from Windows Forms suits this better. It puts the reason next to the box without stealing focus, and needs nothing beyond the platform. I switch its blinking off, because the handler clears and reapplies marks on each change and a restarting blink would distract. The form creates it only when there is a first message to show, and releases it when the form is disposed. The messages are in Persian and use the same word for K as the grid captions.

Marks must also go away at the right time, so all three are cleared at the very start of the handler, before the edit mode is tested. If a user abandons a half-typed new record and the form then loads a stored one, the boxes probably change while the mode is no longer Add or Insert. Clearing only inside the mode check would leave an old complaint beside a perfectly good stored value. Blanking a box removes its mark the same way.

I do think about emptying the price box when an entry is rejected, since the old price no longer matches the K text. I decide against it. A blank K box already leaves its price alone, and other code in the form may react to the price text and probably expects a number there. The message states that the price has not been recalculated, so the stale figure is at least explained. Whether saving should be refused while a mark is present is a separate question about the form's validation, and that still has to be checked.

The tiered calculation is written out three times today, differing only in column names and boxes. Adding parsing, empty-cell and overflow handling to each copy would triple the chance of a mismatch, so the rule moves into one private static method that yields either a rounded price or a reason. The handler keeps reading and writing the boxes itself. It also keeps its name and signature, because the form's initialisation code calls it directly with a sender and event args, and that call must go on working.

Tests should pin the calculation first: 15 gives 14000 and 10 gives 10000 with the figures above, and an empty after price is harmless at 8 but reported at 15. A lone minus, 15x, 5- and 1e3 should all come back as invalid numbers without throwing, and the 27-zero entry as too large. At form level, a bad surgeon entry must leave its price untouched while the other two are computed, a missing rate row must mark only filled boxes, and correcting or blanking an entry must remove its mark.

@@ -3,7 +3,8 @@
  * and the operation list grid, and keeps a set of yes/no text boxes in step with their combo
  * boxes. The fee handler runs only while the binding manager is adding or inserting a record. It
  * reads the first row of the "LatestKPercent" query and writes three prices back into the form's
- * text boxes. The two grid setups only add columns, so each must run once, before the grids are
+ * text boxes. A K box whose price cannot be worked out gets an error mark that gives the reason.
+ * The two grid setups only add columns, so each must run once, before the grids are
  * bound or shown. The key handler is shared by several text boxes and tells them apart by control
  * name.
  */
@@ -36,12 +37,103 @@
 
         #region Custom
 
+        // Texts of the error marks on the K boxes. {0} is the name of the empty rate column.
+        private const string InvalidKMessage = "مقدار کا عدد معتبری نیست؛ قیمت دوباره محاسبه نشد.";
+        private const string TooLargeKMessage = "مقدار کا بیش از حد بزرگ است؛ قیمت دوباره محاسبه نشد.";
+        private const string MissingKRateMessage = "هیچ نرخی برای کا تعریف نشده است؛ قیمت محاسبه نشد.";
+        private const string EmptyKRateMessage = "مقدار {0} در نرخ کا خالی است؛ قیمت دوباره محاسبه نشد.";
+
+        // Created by SetKError when the first message has to be shown.
+        private System.Windows.Forms.ErrorProvider _KErrorProvider;
+
+        /// <summary>
+        /// Shows the message beside the given K box. An empty message removes the mark.
+        /// </summary>
+        private void SetKError(System.Windows.Forms.Control kBox, string message)
+        {
+            if (_KErrorProvider == null)
+            {
+                if (string.IsNullOrEmpty(message))
+                    return;
+                _KErrorProvider = new System.Windows.Forms.ErrorProvider();
+                // The marks are set again on every keystroke, so blinking would keep restarting.
+                _KErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => _KErrorProvider.Dispose();
+            }
+            _KErrorProvider.SetError(kBox, message);
+        }
+
+        /// <summary>
+        /// Works out one price from the K text and the three named columns of the rate row.
+        /// Returns false, with the reason in error, when the price cannot be worked out.
+        /// </summary>
+        private static bool TryCalculateKPrice(System.Data.DataRow rate, string kText, string countAfterColumn, string priceColumn, string priceAfterColumn, out decimal price, out string error)
+        {
+            price = 0;
+            error = string.Empty;
+
+            // Both parses must succeed: the threshold is compared as float and the price is
+            // calculated as decimal, and the two types do not accept quite the same texts.
+            float kSingle;
+            decimal k;
+            if (!float.TryParse(kText, out kSingle) || !decimal.TryParse(kText, out k))
+            {
+                error = InvalidKMessage;
+                return false;
+            }
+
+            if (rate.IsNull(countAfterColumn) || rate.IsNull(priceColumn))
+            {
+                error = string.Format(EmptyKRateMessage, rate.IsNull(countAfterColumn) ? countAfterColumn : priceColumn);
+                return false;
+            }
+
+            // The after price may be empty as long as the entry does not exceed the threshold.
+            var isOverThreshold = Convert.ToSingle(rate[countAfterColumn]) < kSingle;
+            if (isOverThreshold && rate.IsNull(priceAfterColumn))
+            {
+                error = string.Format(EmptyKRateMessage, priceAfterColumn);
+                return false;
+            }
+
+            try
+            {
+                // Tiered price: counts up to the threshold are charged the base price and the
+                // excess is charged the after price. For example, with a threshold of 10, a base
+                // price of 1000, an after price of 800 and an entry of 15, the price is
+                // 10*1000 + 800*5 = 14000. An entry equal to the threshold takes the else branch,
+                // giving 10*1000 = 10000. The arithmetic is done in decimal, so large fees keep
+                // every digit.
+                decimal amount;
+                if (isOverThreshold)
+                {
+                    var countAfter = Convert.ToDecimal(rate[countAfterColumn]);
+                    amount = countAfter * Convert.ToDecimal(rate[priceColumn]) + Convert.ToDecimal(rate[priceAfterColumn]) * (k - countAfter);
+                }
+                else
+                    amount = Convert.ToDecimal(rate[priceColumn]) * k;
+                price = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                error = TooLargeKMessage;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Recalculates the surgeon, discounted surgeon and anesthesia prices together, whichever
-        /// box triggered it, so the three prices always come from the same rate row.
+        /// box triggered it, so the three prices always come from the same rate row. A box whose
+        /// price cannot be worked out is marked with the reason and does not stop the others.
         /// </summary>
         private void txtKDoctor_TextChanged(object sender, EventArgs e)
         {
+            // Old marks are removed in every edit mode, so none stays beside a loaded record.
+            SetKError(txtKDoctor, string.Empty);
+            SetKError(txtKDoctorDiscount, string.Empty);
+            SetKError(txtKAnesthesia, string.Empty);
+
             // In any other edit mode nothing is recalculated, so a loaded record keeps its stored
             // prices and Id values.
             if (_BindManager.EditMode == EditModeStyle.Add || _BindManager.EditMode == EditModeStyle.Insert)
@@ -49,7 +141,8 @@
                 var _QueryBFL = new QueryBFL();
                 var queryParamColl = new QueryParameterCollection();
                 // The query receives one parameter, named and valued "*", and only row 0 of its
-                // result is read; when it returns no rows, every field is left unchanged.
+                // result is read; when it returns no rows, every field is left unchanged and the
+                // K boxes that hold an entry are marked.
                 queryParamColl.Add(new QueryParameter { Name = "*", Value = "*" });
                 var data = _QueryBFL.ExecuteDataTable(Query.SelectQuery("LatestKPercent", queryParamColl));
                 if (data.Rows.Count > 0)
@@ -57,41 +150,46 @@
                     // One chained assignment writes the rate row's KpercentId into all three Id
                     // boxes, which ties every price on the form to a single rate record.
                     txtKAnesthesiaId.Text = txtKDoctorDiscuntId.Text = txtKDoctorId.Text = data.Rows[0]["KpercentId"].ToString();
+                    decimal price;
+                    string error;
                     // Each of the three blocks is skipped when its count box is empty or
-                    // whitespace. Text that Convert cannot parse as a number throws a
-                    // FormatException out of the handler.
+                    // whitespace. When a price cannot be worked out, its price box keeps its
+                    // value and the K box is marked with the reason.
                     if (!string.IsNullOrWhiteSpace(txtKDoctor.Text))
                     {
-                        // Tiered price: counts up to the threshold are charged the base price and
-                        // the excess is charged the after price. For example, with a threshold of
-                        // 10, a base price of 1000, an after price of 800 and an entry of 15, the
-                        // price is 10*1000 + 800*5 = 14000. An entry equal to the threshold takes
-                        // the else branch, giving 10*1000 = 10000.
-                        if (Convert.ToSingle(data.Rows[0]["KDoctorPercentCountAfter"]) < Convert.ToSingle(txtKDoctor.Text))
-                            txtKDoctorPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KDoctorPercentCountAfter"]) * Convert.ToDecimal(data.Rows[0]["KDoctorPercentPrice"]) + Convert.ToDecimal(data.Rows[0]["KDoctorPercentPriceAfter"]) * (Convert.ToDecimal(txtKDoctor.Text) - Convert.ToDecimal(data.Rows[0]["KDoctorPercentCountAfter"])), 0, MidpointRounding.AwayFromZero).ToString("0");
+                        if (TryCalculateKPrice(data.Rows[0], txtKDoctor.Text, "KDoctorPercentCountAfter", "KDoctorPercentPrice", "KDoctorPercentPriceAfter", out price, out error))
+                            txtKDoctorPrice.Text = price.ToString("0");
                         else
-                            txtKDoctorPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KDoctorPercentPrice"]) * Convert.ToDecimal(txtKDoctor.Text), 0, MidpointRounding.AwayFromZero).ToString("0");
+                            SetKError(txtKDoctor, error);
                     }
                     // Same tiered rule as the surgeon price, but it uses the discount columns and
                     // writes to txtKDoctorDiscountPrice. Midpoints round away from zero, so a
                     // result of 2.5 becomes 3.
                     if (!string.IsNullOrWhiteSpace(txtKDoctorDiscount.Text))
                     {
-                        if (Convert.ToSingle(data.Rows[0]["KDiscountDoctorCountAfter"]) < Convert.ToSingle(txtKDoctorDiscount.Text))
-                            txtKDoctorDiscountPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KDiscountDoctorCountAfter"]) * Convert.ToDecimal(data.Rows[0]["KDiscountDoctorPrice"]) + Convert.ToDecimal(data.Rows[0]["KDiscountDoctorPriceAfter"]) * (Convert.ToDecimal(txtKDoctorDiscount.Text) - Convert.ToDecimal(data.Rows[0]["KDiscountDoctorCountAfter"])), 0, MidpointRounding.AwayFromZero).ToString("0");
+                        if (TryCalculateKPrice(data.Rows[0], txtKDoctorDiscount.Text, "KDiscountDoctorCountAfter", "KDiscountDoctorPrice", "KDiscountDoctorPriceAfter", out price, out error))
+                            txtKDoctorDiscountPrice.Text = price.ToString("0");
                         else
-                            txtKDoctorDiscountPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KDiscountDoctorPrice"]) * Convert.ToDecimal(txtKDoctorDiscount.Text), 0, MidpointRounding.AwayFromZero).ToString("0");
+                            SetKError(txtKDoctorDiscount, error);
                     }
                     // Same tiered rule again, using the anesthesia columns of the same rate row.
                     if (!string.IsNullOrWhiteSpace(txtKAnesthesia.Text))
                     {
-                        // The arithmetic is done in decimal and written back rounded to a whole
-                        // number, so large fees keep every digit.
-                        if (Convert.ToSingle(data.Rows[0]["KAnesthesiaPercentCountAfter"]) < Convert.ToSingle(txtKAnesthesia.Text))
-                            txtKAnesthesiaPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KAnesthesiaPercentCountAfter"]) * Convert.ToDecimal(data.Rows[0]["KAnesthesiaPercentPrice"]) + Convert.ToDecimal(data.Rows[0]["KAnesthesiaPercentPriceAfter"]) * (Convert.ToDecimal(txtKAnesthesia.Text) - Convert.ToDecimal(data.Rows[0]["KAnesthesiaPercentCountAfter"])), 0, MidpointRounding.AwayFromZero).ToString("0");
+                        if (TryCalculateKPrice(data.Rows[0], txtKAnesthesia.Text, "KAnesthesiaPercentCountAfter", "KAnesthesiaPercentPrice", "KAnesthesiaPercentPriceAfter", out price, out error))
+                            txtKAnesthesiaPrice.Text = price.ToString("0");
                         else
-                            txtKAnesthesiaPrice.Text = Math.Round(Convert.ToDecimal(data.Rows[0]["KAnesthesiaPercentPrice"]) * Convert.ToDecimal(txtKAnesthesia.Text), 0, MidpointRounding.AwayFromZero).ToString("0");
+                            SetKError(txtKAnesthesia, error);
                     }
+                }
+                else
+                {
+                    // Blank boxes stay unmarked, so a new record does not open with errors.
+                    if (!string.IsNullOrWhiteSpace(txtKDoctor.Text))
+                        SetKError(txtKDoctor, MissingKRateMessage);
+                    if (!string.IsNullOrWhiteSpace(txtKDoctorDiscount.Text))
+                        SetKError(txtKDoctorDiscount, MissingKRateMessage);
+                    if (!string.IsNullOrWhiteSpace(txtKAnesthesia.Text))
+                        SetKError(txtKAnesthesia, MissingKRateMessage);
                 }
             }
         }
